When a VMP group search request is reused or amended, switching from a product criterion to a generic prescription group, or back, leaves the earlier criterion in place. Callers should be able to select either criterion as the only one in a single step, with the existing setters unchanged.

The class carries two optional criteria, and its header says outright that nothing stops a caller from setting both or neither. setFindByGenericPrescriptionGroup only assigns its own field. The binding works on the fields and leaves out only null ones, so a criterion left over from an earlier use is still written. Switching properly therefore takes two calls, one to set the new criterion and one to null the old, and the second is easy to forget. A service receiving both criteria probably refuses the request or reads it in an unintended way, though that would have to be checked against the service.

I want the switch to be a single operation on the request itself, so I add searchByProduct and searchByGenericPrescriptionGroup. Each assigns its own criterion and clears the other. Making the existing setters clear the opposite field would be shorter, but it would change what they do today: a caller who sets one criterion and then passes null for the other would lose the first. Throwing when both are set would likewise break code that is currently accepted. Because the binding reads fields, two extra methods add nothing to the XML, and ObjectFactory still gets the same empty request from the parameterless constructor.

Take a request that already holds product P. Calling setFindByGenericPrescriptionGroup(G) leaves P and G both set, so both are written, and that stays so. Calling searchByGenericPrescriptionGroup(G) instead leaves G set and the product null, so only the group criterion is written. In the other direction, searchByProduct(P) on a request holding G leaves only P.

Passing null to either new method leaves no criterion at all, which fits the unchecked style here, and the comments should say so. The header also needs rewording, since it leaves the whole choice to the caller. A test should pin down both directions of the switch, the null case, and that the plain setter still keeps the other criterion.

@@ -1,9 +1,10 @@
 /*
  * Describes a VMP group search request bound to XML: an optional criterion by virtual product, an
  * optional criterion by generic prescription group, a required language attribute and an optional
- * search date. Every member is a plain get/set pair with no checks. Nothing here stops a caller
- * from setting both criteria or neither; the class leaves that choice to whoever builds the
- * request. The binding works on the fields, and a null criterion is simply not written.
+ * search date. Every member has a plain get/set pair with no checks, so the setters allow both
+ * criteria or neither. searchByProduct and searchByGenericPrescriptionGroup instead select one
+ * criterion and clear the other. The binding works on the fields, and a null criterion is simply
+ * not written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,6 +79,20 @@
             findByGenericPrescriptionGroup = value;
         }
 
+        // Makes the product the only criterion. Null leaves the request with no criterion.
+        public virtual void searchByProduct(FindByVirtualProductType value)
+        {
+            findByProduct = value;
+            findByGenericPrescriptionGroup = null;
+        }
+
+        // Makes the group the only criterion. Null leaves the request with no criterion.
+        public virtual void searchByGenericPrescriptionGroup(FindByGenericPrescriptionGroupType value)
+        {
+            findByProduct = null;
+            findByGenericPrescriptionGroup = value;
+        }
+
         public virtual global::System.String getLang()
         {
             return lang;
